An achievement asset has a fixed number of levels. Once a player passes the last configured one, the asset has nothing left: no conditions, no rewards, priority zero, target zero and an empty description. Designers who want an open-ended achievement have to copy the final level over and over.

Let a designer mark an achievement so that its last level repeats indefinitely, with the same conditions, rewards, priority, target and description. It must be off by default, so existing achievements behave exactly as they do now. Other code should be able to read the setting and the number of configured levels.

Every per-level accessor on this asset follows the same shape. It checks that its list exists and that the level is below the count, and otherwise gives back an empty answer. UnlockCondition, CompleteCondition and Rewards return null, Priority and GetTarget return 0, and GetDescription returns an empty string. That suits an achievement that ends, but it also means an asset has no way to say that it should not end.

The cause is that the length of the lists is the only thing that expresses how far an achievement goes. The only setting nearby is resetOnComplete, a plain flag which none of these accessors consults, so it doesn't change what a level looks up. To get a repeating final tier today, a designer has to append the same condition, reward list and priority again and again, and the achievement still runs out at whatever length they stop at.

I want a serialized flag, repeatLastLevel, next to resetOnComplete, with a tooltip because designers are the ones who meet it. A bool that is absent from an existing asset comes up false, so nothing already authored changes behaviour. The value is exposed through RepeatLastLevel in the same way that ResetOnComplete exposes its field.

The main question is what "last" means when the lists differ in length. The simplest approach is to clamp each list to its own final entry, but that goes wrong for sparse assets. Suppose there are three complete conditions and only one reward list, because only the first level pays out. Clamping per list would make levels 1 and 2 pay the first reward as well, which changes the configured levels themselves and not just the ones beyond them.

So I define the number of levels by the complete conditions, since a level that can't be completed isn't much of a level, and GetDescription and GetTarget already take their bounds from that list. LevelCount exposes that number. EffectiveLevel then maps any level beyond the last one back to the last one, and each list is read at that mapped level with its usual bounds check. A gap at the last level stays a gap when the level repeats, and the configured levels read as they always have.

Take an asset with three complete conditions, three reward lists and priorities 10, 20 and 30. Today Priority(2) gives 30 and Priority(3) gives 0, while CompleteCondition(3) and Rewards(3) are null. With the flag off, the new lines give the same results. With it on, level 3 becomes level 2, so Priority(3) gives 30 and the third condition and third reward list come back. Level 50 gives the same answers as level 3.

Now take the sparse asset with three complete conditions and one reward list, with the flag on. Rewards(0) returns the only list, and Rewards(1) and Rewards(2) are null, just as they are now. Rewards(7) is mapped to level 2 and is therefore null too. The description and target at level 7 come from the third condition, so the repeated level matches the last authored one in every respect.

Six accessors need the mapping, and forgetting it in one would be a nasty bug: the description might repeat while the rewards disappear. Rather than put a mapping call in front of six copies of the check, I move the lookup into one private generic method, TryGetAtLevel, which maps the level, checks the list and reports whether an entry was found. Each accessor then only states what it returns when nothing is there, so the null, zero and empty string results stay where a reader expects them.

Reporting found or not found separately from the value matters for GetDescription and GetTarget. A slot can exist in completeConditions and still be unassigned. At present that fails loudly when the method is called on the null entry, whereas a simple null test on the result would turn it into an empty description. Because TryGetAtLevel counts such a slot as found, the loud failure remains, and hiding an authoring mistake isn't part of this work.

Two boundaries need care in the mapping. With no complete conditions at all, LevelCount minus one is -1, and taking the minimum would send every lookup to a negative index, so EffectiveLevel returns the level untouched when the count is zero. A negative level passes through the minimum unchanged and still throws when a non-empty list is indexed, as it does now. If the unlock list is longer than the complete list, the surplus unlock entries are ignored once the flag is on, which follows from the complete conditions defining the levels.

On the calling side, Achievement passes its current level value to these methods and initialises the unlock and complete conditions only when they are not null, while the completion UI asks for the description and rewards of the level it was given. No signature changes, so both work as they are. With the flag on they simply keep receiving a condition past the end. Whether progress starts from zero on each repetition is probably decided by the conditions or by whatever reads ResetOnComplete, and that should be checked on the first asset that turns the option on. The opening comment and the UnlockCondition example both describe running off the end as final, so they need to mention the exception.

Tests should pin the flag-off results first: for a three-level asset, level 2 returns the third entries and level 3 returns null, 0 and an empty string. With the flag on, levels 3 and 50 should equal level 2 across all six accessors. The sparse reward case should stay null at levels 1, 2 and 7, which guards against someone later switching to per-list clamping. Finally, an asset with the flag on but no complete conditions should return the empty answers from CompleteCondition, GetTarget and GetDescription without throwing, while Priority(0) still reads its own list.

@@ -2,9 +2,10 @@
  * Asset for an achievement that can have several levels. Unlock conditions, complete conditions,
  * reward lists and priorities are parallel lists indexed by level. Each per-level accessor first
  * checks that the list exists and that the level is below its count; otherwise it returns null,
- * zero or an empty string instead of indexing. The description combines the localized description
- * format with the complete condition's parameters, and tags mark membership in groups such as
- * dailies.
+ * zero or an empty string instead of indexing. When repeatLastLevel is set, a level past the last
+ * complete condition is treated as that last level before the check. The description combines the
+ * localized description format with the complete condition's parameters, and tags mark membership
+ * in groups such as dailies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [SerializeField] private List<ObjectTag> tags = new List<ObjectTag>();
     [SerializeField, ReadOnly] private string achievementId;
     [SerializeField] private bool resetOnComplete;
+    [Tooltip("Levels past the last complete condition repeat that last level instead of running out.")]
+    [SerializeField] private bool repeatLastLevel;
     [SerializeField] private int keysRequired = 0;
     public string AchievementId => achievementId;
 
@@ -51,6 +54,12 @@
 
     #region Properties
     public bool ResetOnComplete => resetOnComplete;
+    public bool RepeatLastLevel => repeatLastLevel;
+    /// <summary>
+    /// Number of configured levels, which is the number of complete conditions. Repeated levels are
+    /// not counted.
+    /// </summary>
+    public int LevelCount => completeConditions == null ? 0 : completeConditions.Count;
     /// <summary>
     /// True when this achievement's tags include the daily tag held by the AchievementSystem
     /// reached through the Boot singleton.
@@ -61,42 +70,26 @@
     #region Class functions
     /// <summary>
     /// With two unlock conditions, for example, level 1 returns the second one and level 2 returns
-    /// null.
+    /// null, unless repeatLastLevel maps level 2 back to a level that has one.
     /// </summary>
     public BaseAchievementConditionScriptable UnlockCondition(int level)
     {
-        if (unlockConditions == null || level >= unlockConditions.Count)
-        {
-            return null;
-        }
-        return unlockConditions[level];
+        return TryGetAtLevel(unlockConditions, level, out BaseAchievementConditionScriptable condition) ? condition : null;
     }
 
     public BaseAchievementConditionScriptable CompleteCondition(int level)
     {
-        if (completeConditions == null || level >= completeConditions.Count)
-        {
-            return null;
-        }
-        return completeConditions[level];
+        return TryGetAtLevel(completeConditions, level, out BaseAchievementConditionScriptable condition) ? condition : null;
     }
 
     public IList<RewardData> Rewards(int level)
     {
-        if (rewards == null || level >= rewards.Count)
-        {
-            return null;
-        }
-        return rewards[level];
+        return TryGetAtLevel(rewards, level, out List<RewardData> rewardList) ? rewardList : null;
     }
     
     public int Priority(int level)
     {
-        if (priorities == null || level >= priorities.Count)
-        {
-            return 0;
-        }
-        return priorities[level];
+        return TryGetAtLevel(priorities, level, out int priority) ? priority : 0;
     }
     
     /// <summary>
@@ -105,20 +98,20 @@
     /// </summary>
     public string GetDescription(int level)
     {
-        if (completeConditions == null || level >= completeConditions.Count)
+        if (!TryGetAtLevel(completeConditions, level, out BaseAchievementConditionScriptable condition))
         {
             return string.Empty;
         }
-        return completeConditions[level].GetDescription(AchievementDescription);
+        return condition.GetDescription(AchievementDescription);
     }
     
     public int GetTarget(int level)
     {
-        if (completeConditions == null || level >= completeConditions.Count)
+        if (!TryGetAtLevel(completeConditions, level, out BaseAchievementConditionScriptable condition))
         {
             return 0;
         }
-        return completeConditions[level].Target();
+        return condition.Target();
     }
     
     /// <summary>
@@ -131,5 +124,35 @@
     /// True when the two lists share at least one tag; an empty tagList gives false.
     /// </summary>
     public bool ContainsTag(List<ObjectTag> tagList) => tags.Intersect(tagList).Any();
+
+    /// <summary>
+    /// With repeatLastLevel set, a level past the last complete condition becomes that last level:
+    /// with three complete conditions, level 5 becomes level 2. Any other level, and every level
+    /// when there are no complete conditions, is returned as it is.
+    /// </summary>
+    private int EffectiveLevel(int level)
+    {
+        if (!repeatLastLevel || LevelCount == 0)
+        {
+            return level;
+        }
+        return Mathf.Min(level, LevelCount - 1);
+    }
+
+    /// <summary>
+    /// Reads one of the per-level lists at the effective level. Returns false when the list is
+    /// missing or too short; an entry that exists but is unassigned still counts as found.
+    /// </summary>
+    private bool TryGetAtLevel<T>(List<T> levelEntries, int level, out T entry)
+    {
+        int index = EffectiveLevel(level);
+        if (levelEntries == null || index >= levelEntries.Count)
+        {
+            entry = default(T);
+            return false;
+        }
+        entry = levelEntries[index];
+        return true;
+    }
     #endregion
 }
